The OleDb connection string builder model only covers its constructor and the inherited base-class members. Its own DataSource and Provider properties are missing, so values written through them, or read back from them, are not followed. Both properties should be described like the ConnectionString accessors.

Right now the only entry that names OleDbConnectionStringBuilder itself is the string constructor, which lists argument 0. Everything after it repeats DbConnectionStringBuilder entries: the indexer, the ConnectionString getter and setter, Keys and Values. The OleDb builder also has its own typed DataSource and Provider properties. Code that builds a connection string usually goes through them rather than through the raw string. Neither property has an entry, so a value assigned to DataSource has no path into the builder. Reading Provider back out has no path either.

These properties are typed views over the same key/value store that ConnectionString exposes. That makes the ConnectionString entries the right pattern to copy. The getter marks objectTracker true with no parameter positions, so the builder's state flows to the result. The setter marks objectTracker true with position 0, the assigned string, so that value flows into the builder. I could try to describe these through the indexer entry with keys such as "Data Source". The indexer entry has objectTracker false and only tracks the key argument, though, so it would not model a property assignment at all. I give each property its own pair of blocks, in the file's usual shape. They go directly after the constructor because they belong to the OleDb type, not to the base class, and I name them with the unqualified OleDbConnectionStringBuilder as the constructor already does. The header comment lists what the file describes, so it has to mention the two properties too.

Here is an example: a builder whose DataSource is set from an outside string, followed by a read of ConnectionString. Today the assignment matches nothing, so the value never reaches the builder, and the ConnectionString getter has nothing to return from it. With the setter entry, position 0 flows into the builder object, and the existing ConnectionString getter block with objectTracker true carries it on. Likewise, reading Provider from a builder that was built from a tracked string gives nothing today. With the getter entry it gives the builder's state.

A test should assign through DataSource, read through ConnectionString, and expect the flow to arrive. It should do the same for the Provider setter followed by the Provider getter. The base-class blocks stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Describes the OleDbConnectionStringBuilder string constructor, listing its argument 0. It then
+ * Describes the OleDbConnectionStringBuilder string constructor, listing its argument 0, and the
+ * getters and setters of its own DataSource and Provider properties. It then
  * repeats the DbConnectionStringBuilder entries for the indexer, the ConnectionString getter and
  * setter, Keys and Values. Those later blocks name the base type, so they describe the members as
  * the base class declares them.
@@ -24,6 +25,34 @@
             // The constructor is named without namespace qualification; the System.Data.OleDb
             // using directive and the enclosing namespace resolve it.
             new OleDbConnectionStringBuilder(default(string));
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(OleDbConnectionStringBuilder).DataSource;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+
+            default(OleDbConnectionStringBuilder).DataSource = default(string);
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(OleDbConnectionStringBuilder).Provider;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+
+            default(OleDbConnectionStringBuilder).Provider = default(string);
 
 
             color = "Basic";
